A tremolo mapping can only describe depth and speed through the nested Depth and Speed objects. When someone simply wants a constant tremolo, the only way to send a plain number is an untyped custom field called "depth" or "speed", and that is silently dropped as soon as the matching nested object has entries.

Please add two optional numeric settings, DepthValue and SpeedValue, that write a fixed number for that parameter. When set, including to 0, the number should win over the nested object and over a custom field of the same name. Left unset, output must stay as it is today.

Today the tremolo table gets its "depth" and "speed" entries from two nested objects. Each is asked whether it is dirty, and if so its own table is added under the matching key. So the typed route always yields a table under those keys, never a bare number. The charting library also takes a plain number for a mapping parameter, meaning a constant, and that is the simplest thing one can want from a tremolo: the same wobble on every note.

The only way to get that number out at present is the CustomFields table, with a string key typed by hand. That route has a trap, which the comment above the custom field handling spells out: a custom "depth" or "speed" key loses to the nested object that already wrote it. Someone who puts 0.3 under "depth" in CustomFields and also has an entry on the Depth object gets the nested table and no sign that 0.3 was ignored. An explicit constant deserves a typed property and a clear rule about who wins.

I want two nullable doubles, DepthValue and SpeedValue, beside the existing properties. Changing the type of Depth or Speed to accept either a number or an object would be closer to how the option looks in JavaScript, but it would break every caller that reads or assigns those properties with their present types. Separate properties leave that surface alone. Nullable matters because 0 is a sensible setting, for example a depth of 0 to flatten the effect, and a plain double could not tell "unset" from "zero" without reserving some value for it.

On precedence, the fixed number should replace the nested object rather than yield to it. Both can be set at once, since the constructor always creates the nested objects and a caller may have filled one earlier. A caller who then assigns a number has made the more specific choice, and letting the nested table win would recreate the silent loss that custom fields suffer from. The two cannot be combined under one key either, because the value is either a number or a table. An if followed by an else if says exactly this, and it also keeps Hashtable.Add from being called twice with the same key, which would throw.

Take a mapping where Speed has custom fields and nothing else is set. Under the present lines the result is a single "speed" entry holding that nested table, and it is the same afterwards because SpeedValue is null and the second branch runs. Now set SpeedValue to 0.5 on the same mapping. The property does not exist today, so the nearest equivalent is a custom "speed" field of 0.5, which loses to the nested table. With the new branch the single "speed" entry is the number 0.5.

The second case is DepthValue set to 0 with nothing else touched. HasValue is true, so "depth" is written as 0 and the table is no longer empty. The track mapping asks Tremolo.IsDirty before it adds "tremolo", and that check probably rests on the same table, so the constant should reach the chart without any change in the parent. With neither number set and both nested objects empty, nothing is added under these keys, just as now.

Custom fields need no new logic. They are handled after depth and speed, and only free keys are taken, so a key already written by a fixed number is protected the same way as one written by a nested table. What does need care is the wording around the code. The header, the note on caching, the example above the depth check and the remark on custom keys all speak only of nested objects, and each would become incomplete or wrong. In particular the caching note has to include the new properties: once a non-empty table has been built, assigning DepthValue later has no effect, exactly as for Depth.

I leave the range unchecked. The library probably expects values between 0 and 1 here, but nothing in these lines validates input, and throwing from a property setter would be a surprise next to its neighbours. The doc comments state what the number does and that null hands control back to the object.

Tests should pin down a few results: a number alone gives a numeric entry; 0 is written and not treated as unset; a number beats a nested object that has entries; a number beats a custom field with the same key; and depth and speed act independently, so a fixed depth can sit beside a nested speed table. One more should confirm that with both properties null the table matches what the nested objects and custom fields give today.

@@ -1,8 +1,9 @@
 /*
- * Collects the nested Depth and Speed objects into the table that the track mapping nests under
- * "tremolo". ToHashtable adds each nested table under "depth" or "speed" only when that object's
- * IsDirty finds entries, then appends custom fields whose keys are free. The result is cached in
- * h.
+ * Collects depth and speed into the table that the track mapping nests under "tremolo". Each is
+ * either a nested object (Depth, Speed) or one fixed number (DepthValue, SpeedValue). ToHashtable
+ * writes the fixed number under "depth" or "speed" when it is set, and otherwise the nested table
+ * when that object's IsDirty finds entries. It then appends custom fields whose keys are free.
+ * The result is cached in h.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -26,31 +27,52 @@
         public VennSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }
         VennSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
         /// <summary>
+        /// Fixed tremolo depth, written as a plain number under "depth". When set, it is used
+        /// instead of the Depth object. Null (the default) leaves Depth in charge; 0 counts as set.
+        ///</summary>
+        public double? DepthValue { get; set; }
+        /// <summary>
+        /// Fixed tremolo speed, written as a plain number under "speed". When set, it is used
+        /// instead of the Speed object. Null (the default) leaves Speed in charge; 0 counts as set.
+        ///</summary>
+        public double? SpeedValue { get; set; }
+        /// <summary>
         /// custom parameters
         ///</summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // After the first non-empty build, changes to Depth, Speed or CustomFields no longer
-            // affect the returned table.
+            // After the first non-empty build, changes to Depth, Speed, DepthValue, SpeedValue or
+            // CustomFields no longer affect the returned table.
             if (h.Count > 0)
             {
                 return h;
             }
 
-            // Example: with custom fields set only on Speed the result is a single "speed" entry,
-            // and with neither set the parent leaves "tremolo" out.
-            if (Depth.IsDirty(highcharts))
+            // A fixed number replaces the nested object, even one that has entries of its own.
+            // Example: with custom fields set only on Speed the result is a single "speed" entry
+            // holding the nested table; setting SpeedValue to 0.5 as well turns that entry into
+            // 0.5. With nothing set at all the parent leaves "tremolo" out.
+            if (DepthValue.HasValue)
+            {
+                h.Add("depth", DepthValue.Value);
+            }
+            else if (Depth.IsDirty(highcharts))
             {
                 h.Add("depth", Depth.ToHashtable(highcharts));
             }
 
-            if (Speed.IsDirty(highcharts))
+            if (SpeedValue.HasValue)
+            {
+                h.Add("speed", SpeedValue.Value);
+            }
+            else if (Speed.IsDirty(highcharts))
             {
                 h.Add("speed", Speed.ToHashtable(highcharts));
             }
 
-            // A custom "depth" or "speed" key loses to the nested object that already wrote it.
+            // A custom "depth" or "speed" key loses to the fixed number or nested object that
+            // already wrote it.
             if (CustomFields.Count > 0)
             {
                 foreach (string key in CustomFields.Keys)
